The camera list adapter hard-codes the interval value 30 in both places where a row's camera is set up. The screen that shows the list has no way to choose a different refresh rate, and it cannot change the rate while the list is already showing. I want the interval to be configurable when the adapter is created, with today's 30 kept as the default. I also want to be able to change it later so it applies to every row already on screen. Non-positive values should be rejected.

Today the adapter creates one CameraImageViewHandler per inflated row in GetView. It passes the row layout, the camera's Url and the literal 30. When a row is recycled, it calls SetCamera on the existing handler with the new Url and the same literal 30. I read that third argument as probably the refresh period of the camera image, most likely in seconds. Nothing in the adapter pins the unit down, so I keep the value opaque and only make it choosable. The same literal sits in two places, and no caller can influence it. The activity builds the adapter with just the context and the view model's Cameras collection, and later reaches it only through OnPause and OnResume.

The need has two sides. A caller should be able to pick the interval when it constructs the adapter. It should also be able to change the interval afterwards and have the new value reach rows that already exist, not only rows inflated or recycled later. The second side is the harder one, because the handlers are stored in cameraHandlers keyed by view, and the adapter does not remember which Url each handler is showing. The only way I have to change a handler's interval is SetCamera(url, interval), and that needs the Url.

For construction, I add an optional int parameter at the end of the constructor. Its default is a public constant, DefaultRefreshInterval, equal to 30. The existing call passes only two arguments, so it still compiles and still produces handlers with exactly the value they get today. I store the value in a refreshInterval field, and both GetView branches pass that field instead of the literal. With no argument, the first inflated row gets new CameraImageViewHandler(layout, url, 30), as now. With 60 passed in, it gets new CameraImageViewHandler(layout, url, 60), and a recycled row gets SetCamera(url, 60).

For changing the interval later, I add a RefreshInterval property. Its getter returns the field. Its setter stores the new value and walks every handler, calling SetCamera with that handler's current Url and the new interval. To know the Url, I keep a second dictionary, cameraUrls, keyed by the same view objects. GetView writes the Url into it in both branches, right after the handler is created or re-pointed. The two dictionaries therefore always have the same keys. Neither one is ever pruned, which matches the existing comment that handlers are never removed. So the lookup cameraUrls[pair.Key] in the setter cannot miss.

One alternative the code suggests is to keep the Url inside the handler and read it back from there. I don't know whether CameraImageViewHandler exposes its Url, so I avoid relying on it. Another alternative is to recompute the Url from Collection by position. The adapter keeps no view-to-position map, and positions shift when the SmartCollection changes, so a stored Url is more reliable. A third alternative is to skip reapplying and let the new interval spread as rows get recycled. Rows that stay on screen would then keep the old interval indefinitely, which is exactly the gap I want to close.

Pausing needs care. OnPause and OnResume set Paused on every handler. Whether SetCamera leaves a handler's Paused flag alone still has to be checked in the handler. If it resets the flag, changing the interval while the activity is paused would silently restart all the cameras. To avoid depending on that, the adapter records its own paused flag in OnPause and OnResume, and the setter writes that flag back to each handler after calling SetCamera. I only write Paused, which the file already does, and I never read it from the handler. I deliberately leave GetView's pause behaviour as it is. Rows inflated while paused already behave the way they do today, and changing that is a separate concern from the interval.

Invalid values get rejected. Both the constructor and the setter throw ArgumentOutOfRangeException when the interval is zero or negative. An interval of zero or below probably means a tight reload loop or undefined behaviour inside the handler. Failing at the adapter boundary is clearer than whatever the handler would do with it. The setter also returns early when the new value equals the current one. That avoids re-pointing every handler, and probably reloading every image, for a no-op assignment.

To give a concrete case: three rows are inflated with the default. The caller then sets RefreshInterval to 10 while the list is showing. Today there is nothing to call, and all three rows keep 30. With the new lines, the setter makes three SetCamera(url, 10) calls, one per stored view with its recorded Url, then sets each handler's Paused to false because OnPause has not been called. Setting RefreshInterval to 10 again does nothing. Setting it to 0 throws and leaves the field and every handler unchanged, because the check comes before any assignment.

A few comments must stay true. The class summary now says rows refresh at the adapter's interval. The constructor keeps its note about replacing the initializer's collection. The new property documents that rows inflated later pick up the value in GetView. The comment about handlers being created only in the inflate branch still holds, since the setter reuses handlers and never creates them.

The public surface grows by the optional constructor parameter, the constant and the property. Nothing existing is renamed. Count, GetItem, GetItemId, FillInfo, OnPause and OnResume keep their signatures and results. OnPause and OnResume gain only the assignment to the adapter's own paused flag, ahead of the same loops as before.

A test should pin down four things. First, the two-argument constructor yields handlers with 30, and a custom value reaches both the inflate and the recycle paths. Second, setting the property reaches every inflated row with the Url that row last showed, including a row recycled to a different camera. Third, equal values cause no calls and non-positive values throw from both entry points. Fourth, a paused adapter stays paused across an interval change.

@@ -16,17 +16,29 @@
 {
     /// <summary>
     /// Keeps one CameraImageViewHandler per inflated row, so a recycled row reuses its handler and
-    /// only swaps the camera.
+    /// only swaps the camera. Every row refreshes at the adapter's RefreshInterval.
     /// </summary>
     class CamerasResultListImageAdapter : BaseAdapter
     {
         private readonly Context context;
         public SmartCollection<TrafficIncident> Collection { get; } = new SmartCollection<TrafficIncident>();
         private Dictionary<View, CameraImageViewHandler> cameraHandlers = new Dictionary<View, CameraImageViewHandler>();
+        // The URL each row's handler currently shows, so a new interval can be reapplied to it.
+        private Dictionary<View, string> cameraUrls = new Dictionary<View, string>();
+        private int refreshInterval;
+        private bool paused;
 
-        public CamerasResultListImageAdapter(Context context, SmartCollection<TrafficIncident> cameras)
+        /// <summary>
+        /// Interval used when the caller does not pass one.
+        /// </summary>
+        public const int DefaultRefreshInterval = 30;
+
+        public CamerasResultListImageAdapter(Context context, SmartCollection<TrafficIncident> cameras, int refreshInterval = DefaultRefreshInterval)
         {
+            if (refreshInterval <= 0)
+                throw new ArgumentOutOfRangeException("refreshInterval", "The refresh interval must be positive.");
             this.context = context;
+            this.refreshInterval = refreshInterval;
             // This replaces the initializer's empty collection, so the adapter reads the view
             // model's collection directly.
             this.Collection = cameras;
@@ -65,7 +77,8 @@
                 FillInfo(layout, Collection[position]);
 
                 // A handler is created only here, once for each newly inflated row.
-                cameraHandlers[layout] = new CameraImageViewHandler(layout, Collection[position].Url, 30);
+                cameraHandlers[layout] = new CameraImageViewHandler(layout, Collection[position].Url, refreshInterval);
+                cameraUrls[layout] = Collection[position].Url;
             }
             else
             {
@@ -73,7 +86,8 @@
                 // entry for it.
                 layout = convertView as RelativeLayout;
                 FillInfo(layout, Collection[position]);
-                cameraHandlers[layout].SetCamera(Collection[position].Url, 30);
+                cameraHandlers[layout].SetCamera(Collection[position].Url, refreshInterval);
+                cameraUrls[layout] = Collection[position].Url;
             }
             return layout;
         }
@@ -90,12 +104,39 @@
         /// </summary>
         public void OnPause()
         {
+            paused = true;
             foreach (var i in cameraHandlers.Values) i.Paused = true;
         }
 
         public void OnResume()
         {
+            paused = false;
             foreach (var i in cameraHandlers.Values) i.Paused = false;
+        }
+
+        /// <summary>
+        /// The interval every row refreshes at. Setting it reapplies the new value to every row
+        /// inflated so far and keeps the current pause state; rows inflated later pick it up in GetView.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get
+            {
+                return refreshInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The refresh interval must be positive.");
+                if (value == refreshInterval)
+                    return;
+                refreshInterval = value;
+                foreach (var pair in cameraHandlers)
+                {
+                    pair.Value.SetCamera(cameraUrls[pair.Key], refreshInterval);
+                    pair.Value.Paused = paused;
+                }
+            }
         }
     }
 }
